The auto-exposure mode property only carries readable text for the eight raw camera codes that have a table row. The enum names many more, such as AEB, BULB and the scene modes, but this class offers no display text for them, nor for a value that no member has. Callers should be able to ask the class, through a static `DescribeCode(UInt32)`, for text for any raw code. Unrecognised values should show their hex value, so that the number is not lost. The eight existing labels, their order and the modes they pair with must stay as they are.

The table in this class pairs a raw `UInt32` code with a shared `PropertyValues.AutoExposureMode` value and a label. It has eight rows, and the label exists only as a string literal inside each row. The comment above the table says outright that the enum also names codes such as AEB, BULB, Flash and the scene modes, and that these have no entry. So a body that reports one of them hands over a number this class can name in its enum but cannot put into words for a person.

The obvious response is to add more rows. I don't want to do that, because each row needs a `PropertyValues.AutoExposureMode` value, and the eight in use are P, Av, Tv, M, Auto, C1, C2 and C3. I would have to extend a shared type, or map a scene mode onto a value that doesn't mean the same thing. The base class also reads the table, so extra rows could probably surface as modes a user can pick. Describing a code is a weaker claim than supporting it, and the two should stay separate.

What I want is a static lookup, `DescribeCode`, which takes the raw code and always returns text. Making it static suits the job: the answer depends only on the number, not on a device or on the state of one property instance. It also means a caller holding just a code does not need a `DeviceInfo` to get a name for it.

The lookup must agree with the table for the eight supported modes. If I wrote those labels a second time, the two copies could drift apart. Reading them back out of the `PropertyValueMapping` rows would rest on members of that type that nothing in this table exercises; it only constructs them. So I turn the dependency round: the labels move into one dictionary, `LABELS`, keyed by `AELockCode`, and both the table rows and `DescribeCode` take their text from there.

That makes the rows worth rewriting. Each currently repeats the full generic type name, a cast to `UInt32` and a literal. A small private helper, `Row`, takes the enum member and the shared mode, does the cast and fetches the label. Each row then states only the pairing, which is the one thing it decides. The constructor still receives the same three arguments in the same order, and the rows keep their sequence, with Av before Tv.

Initialisation order needs care here. C# runs static field initialisers in textual order, and `TABLE` now calls `Row`, which reads `LABELS`. If `LABELS` stood below `TABLE`, it would still be null at that moment and the type would fail to initialise. I put it directly above the table and say why in its comment, because someone tidying the file could otherwise move it without seeing the danger.

`Row` uses the dictionary indexer rather than a tolerant lookup. A table row without a label is a programming mistake, and it should fail as soon as the class is first used instead of quietly displaying something odd. All eight members in the table have entries, so this does not arise with the present data. It only matters to whoever adds a row later and forgets the label.

For members outside the table I don't need a hand-written string in every case. I add labels where the member name reads badly by itself: `BULB` becomes "Bulb", `NightPortrait` becomes "Night Portrait", and `DEPTH`, `Closeup`, `LowLight` and `KidsAndPets` get similar treatment. Every other named member falls back to its own name with underscores turned into spaces. That covers the numbered scene codes without a long run of near-identical entries, and avoids guessing at a meaning the enum itself does not give.

Some examples make the difference concrete. For 0x001, which is `TvPriority`, the table gives "Shutter Priority (Tv)" today; it still does, and `DescribeCode` returns the same string. For 0x032, which is `Scene_0x32`, there is no table row and so no display text in this class now. With the lookup, the code is not in `LABELS`, but `Enum.IsDefined` accepts it, and the result is "Scene 0x32".

Two values look alike but should not read alike. The comment on the enum notes that no member has the value 0x012. For that input both the label lookup and the defined check fail, so the result is "Unknown (0x012)". The raw value 0xFFFFFFFF, on the other hand, is the named member `Unknown`, so it falls through to its own name and gives plain "Unknown". I like that distinction: one is a named state, the other is a number nobody has listed, and the hex digits are what someone needs in order to add it. The `X3` format matches the three-digit style used in the enum, and larger values simply print more digits.

The cast from `UInt32` to `AELockCode` is safe for every input, since the enum's underlying type is uint and casting does not validate. That is why the explicit defined check has to come before `ToString`: for an undefined value, `ToString` would return a bare decimal number, which looks nothing like the hex codes in this file. The fallback does tie display text to member names, so I note that on the enum; a rename there would now change what people read.

A test should pin the eight labels exactly as they stand and check that `DescribeCode` returns the same text for each of those codes. It should also cover one labelled mode outside the table, such as `BULB`, one that uses the name fallback, such as 0x032, then 0x012 and 0xFFFFFFFF. Looping over every enum member and asserting non-empty text without underscores is cheap and protects later additions. Calling `DescribeCode` in any of these tests also proves the initialisation order, because a misplaced dictionary breaks the type at once.

@@ -1,10 +1,12 @@
 /*
  * Describes the auto-exposure mode property, whose raw value is a 32-bit camera code. A static
- * table pairs eight of those codes with the shared AutoExposureMode values and display labels. The
+ * table pairs eight of those codes with the shared AutoExposureMode values and display labels.
+ * DescribeCode gives display text for any raw code, including those outside the table. The
  * base TypedProperty<UInt32> reads that table through the AllAutoExposureModes override. The
  * nested AELockCode enum names the raw codes the table is built from.
  */
 using System;
+using System.Collections.Generic;
 using static NORVOLIO.FoCal.Core.X.CanonEnums;
 
 namespace NORVOLIO.FoCal.Core.X
@@ -24,26 +26,51 @@
         }
 
         /// <summary>
+        /// Display labels, shared by TABLE and DescribeCode. Must stay above TABLE: static fields
+        /// are initialised in textual order, and the rows of TABLE read their labels from here.
+        /// </summary>
+        private static readonly Dictionary<AELockCode, string> LABELS = new Dictionary<AELockCode, string>
+        {
+            { AELockCode.Program, "Program" },
+            { AELockCode.AvPriority, "Aperture Priority (Av)" },
+            { AELockCode.TvPriority, "Shutter Priority (Tv)" },
+            { AELockCode.Manual, "Manual" },
+            { AELockCode.Auto, "Auto" },
+            { AELockCode.C1, "Custom 1 (C1)" },
+            { AELockCode.C2, "Custom 2 (C2)" },
+            { AELockCode.C3, "Custom 3 (C3)" },
+            { AELockCode.DEPTH, "Depth" },
+            { AELockCode.BULB, "Bulb" },
+            { AELockCode.NightPortrait, "Night Portrait" },
+            { AELockCode.Closeup, "Close-up" },
+            { AELockCode.LowLight, "Low Light" },
+            { AELockCode.KidsAndPets, "Kids and Pets" },
+        };
+
+        /// <summary>
         /// The enum also names codes such as AEB, BULB, Flash and the scene modes, but they have no
-        /// entry here. Rows are not in numeric order: Av comes before Tv, although TvPriority is
+        /// entry here; DescribeCode gives text for those.
+        /// Rows are not in numeric order: Av comes before Tv, although TvPriority is
         /// 0x001 and AvPriority is 0x002.
         /// </summary>
         private static readonly PropertyValueMapping<UInt32, PropertyValues.AutoExposureMode>[] TABLE =
             new PropertyValueMapping<UInt32, PropertyValues.AutoExposureMode>[]
         {
-            new PropertyValueMapping<UInt32, PropertyValues.AutoExposureMode>((UInt32)AELockCode.Program, PropertyValues.AutoExposureMode.P, "Program"),
-            new PropertyValueMapping<UInt32, PropertyValues.AutoExposureMode>((UInt32)AELockCode.AvPriority, PropertyValues.AutoExposureMode.Av, "Aperture Priority (Av)"),
-            new PropertyValueMapping<UInt32, PropertyValues.AutoExposureMode>((UInt32)AELockCode.TvPriority, PropertyValues.AutoExposureMode.Tv, "Shutter Priority (Tv)"),
-            new PropertyValueMapping<UInt32, PropertyValues.AutoExposureMode>((UInt32)AELockCode.Manual, PropertyValues.AutoExposureMode.M, "Manual"),
-            new PropertyValueMapping<UInt32, PropertyValues.AutoExposureMode>((UInt32)AELockCode.Auto, PropertyValues.AutoExposureMode.Auto, "Auto"),
-            new PropertyValueMapping<UInt32, PropertyValues.AutoExposureMode>((UInt32)AELockCode.C1, PropertyValues.AutoExposureMode.C1, "Custom 1 (C1)"),
-            new PropertyValueMapping<UInt32, PropertyValues.AutoExposureMode>((UInt32)AELockCode.C2, PropertyValues.AutoExposureMode.C2, "Custom 2 (C2)"),
-            new PropertyValueMapping<UInt32, PropertyValues.AutoExposureMode>((UInt32)AELockCode.C3, PropertyValues.AutoExposureMode.C3, "Custom 3 (C3)"),
+            Row(AELockCode.Program, PropertyValues.AutoExposureMode.P),
+            Row(AELockCode.AvPriority, PropertyValues.AutoExposureMode.Av),
+            Row(AELockCode.TvPriority, PropertyValues.AutoExposureMode.Tv),
+            Row(AELockCode.Manual, PropertyValues.AutoExposureMode.M),
+            Row(AELockCode.Auto, PropertyValues.AutoExposureMode.Auto),
+            Row(AELockCode.C1, PropertyValues.AutoExposureMode.C1),
+            Row(AELockCode.C2, PropertyValues.AutoExposureMode.C2),
+            Row(AELockCode.C3, PropertyValues.AutoExposureMode.C3),
         };
 
         /// <summary>
         /// The enum's underlying type is uint, so each member casts straight into the table's
         /// UInt32 keys. Unknown is 0xFFFFFFFF, the largest uint, and no member has the value 0x012.
+        /// DescribeCode shows a member without an entry in LABELS by its name, so renaming such a
+        /// member changes the displayed text.
         /// </summary>
         public enum AELockCode : uint
         {
@@ -103,5 +130,31 @@
             Scene_0x32 = 0x032,
             Unknown = 0xFFFFFFFF,
         }
+
+        /// <summary>
+        /// Gives display text for any raw code, with or without a row in TABLE. A member missing
+        /// from LABELS is shown by its name with spaces for underscores, and a value that no member
+        /// has is shown in hex.
+        /// </summary>
+        public static string DescribeCode(UInt32 rawCode)
+        {
+            AELockCode code = (AELockCode)rawCode;
+            string label;
+            if (LABELS.TryGetValue(code, out label))
+            {
+                return label;
+            }
+            if (Enum.IsDefined(typeof(AELockCode), code))
+            {
+                return code.ToString().Replace('_', ' ');
+            }
+            return "Unknown (0x" + rawCode.ToString("X3") + ")";
+        }
+
+        /// <summary>
+        /// Builds one row of TABLE. The code must have an entry in LABELS.
+        /// </summary>
+        private static PropertyValueMapping<UInt32, PropertyValues.AutoExposureMode> Row(AELockCode code, PropertyValues.AutoExposureMode mode)
+            => new PropertyValueMapping<UInt32, PropertyValues.AutoExposureMode>((UInt32)code, mode, LABELS[code]);
     }
 }
